When the event menu's layout lacks a view that the screen depends on, or has it as the wrong type, initialization still succeeds and says nothing, so a broken layout only shows up later as a missing or misbehaving part. We want an error that identifies the view at initialization. Restarting the screen should also cope with a missing attach point for the count badge.

InitializeFromLayout looks up its views by ex-id, stores whatever comes back and returns true. Three of the lookups also go through "as AbsoluteLayout", so a view that exists but has another type turns into null just as quietly as one that is absent. Nothing here records which id failed. Whoever maintains the layout then has to work backwards from a symptom, such as a bar that never moves, to a renamed or retyped view.

The useful moment to speak up is the lookup itself, because the ex-id and the expected type are both known there. I want one small private generic lookup that does the find and the cast, logs an error when the result is null, and returns that result. Returning false from InitializeFromLayout is the other obvious route, but I don't know how the layout code treats false, and a missing tap guide shouldn't probably cost the whole screen. So the return value stays true and the fields receive the same values as before. The one thing a caller notices at this stage is the error in the log.

Take a layout without "root_ptr_bar_base". Today a null goes into m_absLytExtLeaveList with no trace. With the new lookup the same null goes in, but the log says the layout has no ViewBase with ex-id "root_ptr_bar_base". If "root_ptr_icon_up" exists but isn't an AbsoluteLayout, the field is null today and stays null, and the message names AbsoluteLayout as the type that was wanted. The wording "has no AbsoluteLayout with ex-id" is deliberate, since it holds for both the absent and the wrongly typed view. I leave "sw_ptr_event_point_num" on the plain lookup: that view is only fetched so its number display can be disabled, so its absence isn't a fault.

The badge needs more than a message. Co_SetupWonderChanceCount starts loading the EvBig1101InfoWonderChance prefab without asking whether m_absLytWonderChanceCount was found, and that view is the badge's attach point. Going on with a null there probably fails during attachment, which could leave the restart unfinished. Checking before the load is cleaner than checking after it, because no object exists yet that would need hiding or freeing. With a null attach view the coroutine ends at once; with a valid one it loads exactly as it does now. The menu still sets wonderChanceCount and calls Refresh in that case, and the count simply isn't drawn.

The summary on InitializeFromLayout has to change too, since it describes the null checks and says nothing of reporting. A test should pin down that a complete layout logs nothing, that each required id logs one error when removed while the method still returns true, and that a wrongly typed view is reported as well. It should also check that restarting without "root_ptr_icon_up" requests no badge prefab.

@@ -57,24 +57,25 @@
         public System.Action onClickScreenTap { get; set; }
 
         /// <summary>
-        /// Each lookup may yield null, yet the method still returns true. Only the bar and the tap
-        /// guide are null-checked where they are used.
+        /// Each lookup may yield null, yet the method still returns true. FindRequiredView logs an
+        /// error for each view the screen relies on that is missing, and this class null-checks
+        /// those views where it uses them.
         /// </summary>
         public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan) {
             base.InitializeFromLayout(layout, uvMan);
 
             // The parent of this view is the root whose children LeaveNext1 animates out.
-            m_animInOutAbs = layout.FindViewByExId("root_ptr_chara") as AbsoluteLayout;
-
-            m_viewTapGuide = layout.FindViewByExId("root_ptr_msg");
-
-            m_absLytBar = layout.FindViewByExId("swfrm_ptr_bar_anim_load_bar_01") as AbsoluteLayout;
+            m_animInOutAbs = FindRequiredView<AbsoluteLayout>(layout, "root_ptr_chara");
+
+            m_viewTapGuide = FindRequiredView<LanbeTix.Gfx.ViewBase>(layout, "root_ptr_msg");
+
+            m_absLytBar = FindRequiredView<AbsoluteLayout>(layout, "swfrm_ptr_bar_anim_load_bar_01");
 
             // 個別に leave させる子
             m_absLytExtLeaveList = new List<LanbeTix.Gfx.ViewBase> ();
             // These two children are skipped by LeaveNext1 and animated out only by LeaveNext2.
-            m_absLytExtLeaveList.Add (layout.FindViewByExId("root_ptr_bar_base"));
-            m_absLytExtLeaveList.Add (layout.FindViewByExId("root_ptr_bar"));
+            m_absLytExtLeaveList.Add (FindRequiredView<LanbeTix.Gfx.ViewBase>(layout, "root_ptr_bar_base"));
+            m_absLytExtLeaveList.Add (FindRequiredView<LanbeTix.Gfx.ViewBase>(layout, "root_ptr_bar"));
             // ポイント数値の表示は無効化
             {
                 var viewEventPointNum = layout.FindViewByExId("sw_ptr_event_point_num");
@@ -84,9 +85,21 @@
             }
 
             // Attach point for the count badge loaded in Co_SetupWonderChanceCount.
-            m_absLytWonderChanceCount = layout.FindViewByExId("root_ptr_icon_up") as AbsoluteLayout;
+            m_absLytWonderChanceCount = FindRequiredView<AbsoluteLayout>(layout, "root_ptr_icon_up");
 
             return true;
+        }
+
+        /// <summary>
+        /// Looks up a view the screen relies on. Logs an error with the ex-id and returns null when
+        /// the layout has no such view or the view is not a T.
+        /// </summary>
+        private T FindRequiredView<T>(Layout layout, string exId) where T : LanbeTix.Gfx.ViewBase {
+            T view = layout.FindViewByExId(exId) as T;
+            if (null == view) {
+                UnityEngine.Debug.LogError("ActivityMenuView: layout has no " + typeof(T).Name + " with ex-id \"" + exId + "\".", this);
+            }
+            return view;
         }
 
         /// <summary>
@@ -199,6 +212,11 @@
         }
 
         private IEnumerator Co_SetupWonderChanceCount() {
+            // Without its attach view the badge is not loaded, and Refresh skips the count.
+            // InitializeFromLayout has already reported the missing view.
+            if (null == m_absLytWonderChanceCount) {
+                yield break;
+            }
             GameObject loadGmObj = null;
             yield return StartCoroutine(Co_LoadUIObjectPref(UIAssetManager.Type.EvBig1101InfoWonderChance, (GameObject loadObj) => { 
                     loadGmObj = loadObj;
